In the CIRI128 domestic validator, the mandatory reason check hardly ever refuses anything. It warns only when the first three reason lines are all over 35 characters and the fourth is also filled in, so one over-long line passes. The fourth line's own length is never checked. The same check also counts as passed when the payment mode is missing.

Any reason line over 35 characters, including the fourth, should fail with the existing reason warning, whatever the other lines hold and whether or not a payment mode is set. A missing payment mode should itself count as a failed mandatory check. Warning texts stay as they are.

The trouble sits in `Reason4Validation`. It joins five conditions with `&&` and adds the warning "The length of the Reason is too high" only when every one of them holds: the payment mode is present, `Line1`, `Line2` and `Line3` are each too long for 35, and `Line4` is not empty. In every other case it falls through to `return true`. A length limit on separate lines is breached as soon as one line breaches it, so the conditions are combined the wrong way round.

The fourth line is treated differently again. It is only tested for being non-empty, never for its length. A very long `Line4` after three short lines goes through, and three over-long lines with an empty `Line4` go through as well. The header comment says that the local checks limit the length of the reason lines, and the present condition does not deliver that.

The second fault is in the first operand. `TransferService.EnumRequiredValueValidation` is handed the payment mode, the transfer and the label "Payment mode", so it probably adds its own warning and returns false when no mode is chosen. That false makes the whole `if` false, and the method then returns true. The rule therefore reports success exactly when a required value is missing, and it skips the reason lines on the way.

Two examples show the first fault. Take a transfer with a payment mode, a `Line1` of 40 characters and three empty lines. Today `Line1` is too long, `Line2` is not, the chain stops and the rule returns true with no warning. With the new condition the first operand is enough, so the warning is added and the result is false. Now take three lines of 36 characters and a `Line4` of "INV". That fails today and still fails, with the same text. Four lines of exactly 35 characters should pass before and after, assuming `IsStringTooLong(35)` means strictly longer than 35, which its name suggests and which is worth confirming.

For the payment mode I see two options. I could keep it inside `Reason4Validation` and return false early, but then a transfer with no mode and an over-long reason would never have its reason examined by that rule. The two questions have nothing to do with each other, so I prefer a small rule of its own, `PaymentModeValidation`, which simply returns what `EnumRequiredValueValidation` returns. It is registered under `Mandatory` directly before `Reason4Validation`, so the category and the relative order of the two checks match what the combined method does now. With no mode and a 40 character `Line1`, the present rule returns true; afterwards the first rule returns false and the second does too, if the rule runner goes on after a failure.

For the lines themselves I keep using `IsStringTooLong` and do not write a fresh length comparison, so the meaning of "too long" does not shift. The difference is that it now gets called on lines it rarely saw before. Today `Line2` is only reached once `Line1` is too long, and `Line4` never reaches it at all. An unused line may well be null, and I am not certain how the extension treats that. A small helper, `IsReasonLineTooLong`, therefore answers false for a null or empty line before asking the extension. An empty line can never exceed the limit, so the guard hides nothing.

The number 35 would otherwise be needed for four lines, and it is a property of the reason lines, so it becomes a private constant, `MaxReasonLineLength`, that the helper reads. I keep it local to this validator because I have no grounds here for saying that any other format shares the figure.

I leave the name `Reason4Validation` alone even though it now covers all four lines. It is a protected member, and a rename would gain little. `PaymentModeValidation` and the helper are private. The factory creates the validator with a parameterless `new`, and that keeps working since no constructor is introduced. The warning text also stays, and it is added once per transfer however many lines are too long, because the condition is a single `if`.

The visible effect is that some transfers accepted until now will be refused, which is the aim. One thing to check is whether the shared domestic rules already report a missing payment mode. If they do, the user probably sees that message more than once, but the present method already makes the same call, so this brings no additional warning of that kind.

Tests should pin each line separately: 36 characters in `Line1`, `Line2`, `Line3` or `Line4` with the rest empty must each give false and one reason warning. Four lines of 35 must pass, as must four null or empty lines. A missing payment mode must fail the validation even with a short reason, and an over-long reason must fail its own rule with no mode set. The old failing combination should stay in as a regression case.

@@ -4,7 +4,8 @@
  * and reminder modes to the CIRI128 enums. InitializeRules then registers checks by category:
  * Required, Mandatory, Optional, Warning and Last. Some checks come from ExternalRules and
  * DomesticRules, and some are local. The local checks work on the current Transfer. They cap
- * amounts for check and postal-allotment payments, and they limit the length of the reason lines.
+ * amounts for check and postal-allotment payments, require a payment mode, and limit each of the
+ * four reason lines to 35 characters.
  */
 using Raldevio.Universe.Payment.Core.Services.CommonElements.Interfaces;
 using Raldevio.Universe.Payment.Core.Services.Extentions;
@@ -20,6 +21,11 @@
 {
 	internal class Domestic_CIRI128_FormatValidator : DomesticFormatValidator
 	{
+		/// <summary>
+		/// Longest text accepted in a single reason line.
+		/// </summary>
+		private const int MaxReasonLineLength = 35;
+
 		protected override void InitializeFields()
 		{
 			base.InitializeFields();
@@ -47,6 +53,9 @@
 			AddCheckRule((short)(RuleCategoryOrdinal.Required), MaxAmountValueValidation);
 
 			AddCheckRule((short)(RuleCategoryOrdinal.Mandatory), CurrencyCodeValidation);
+			// The payment mode and the reason lines are separate rules, so a missing payment mode
+			// neither passes unnoticed nor switches off the length check.
+			AddCheckRule((short)(RuleCategoryOrdinal.Mandatory), PaymentModeValidation);
 			AddCheckRule((short)(RuleCategoryOrdinal.Mandatory), Reason4Validation);
 
 			AddCheckRule((short)(RuleCategoryOrdinal.Optional), () => DomesticRules.ReminderFlagValidation());
@@ -61,6 +70,14 @@
 			AddCheckRule((short)(RuleCategoryOrdinal.Warning), InvoicesValidation);
 
 			AddCheckRule((short)(RuleCategoryOrdinal.Last), DomesticCountryCodeEconomicTypeValidation);
+		}
+
+		/// <summary>
+		/// Fails when the transfer has no payment mode.
+		/// </summary>
+		private bool PaymentModeValidation()
+		{
+			return TransferService.EnumRequiredValueValidation(Transfer.MethodOfPayment, (IEntityValidation)Transfer, "Payment mode");
 		}
 
 
@@ -124,18 +141,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fails with a warning when at least one of the four reason lines is longer than
+		/// MaxReasonLineLength. The warning is added once, however many lines are too long.
+		/// </summary>
 		protected bool Reason4Validation()
 		{
-			if (TransferService.EnumRequiredValueValidation(Transfer.MethodOfPayment, (IEntityValidation)Transfer, "Payment mode")
-				&& Transfer.Reasons.Line1.IsStringTooLong(35)
-				&& Transfer.Reasons.Line2.IsStringTooLong(35)
-				&& Transfer.Reasons.Line3.IsStringTooLong(35)
-				&& !string.IsNullOrEmpty(Transfer.Reasons.Line4))
+			// One over-long line is enough to fail; the content of the other lines is irrelevant.
+			if (IsReasonLineTooLong(Transfer.Reasons.Line1)
+				|| IsReasonLineTooLong(Transfer.Reasons.Line2)
+				|| IsReasonLineTooLong(Transfer.Reasons.Line3)
+				|| IsReasonLineTooLong(Transfer.Reasons.Line4))
 			{
 				((IEntityValidation)Transfer).AddWarning("The length of the Reason is too high");
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a single reason line exceeds MaxReasonLineLength. A line that is not
+		/// filled in is never too long.
+		/// </summary>
+		private static bool IsReasonLineTooLong(string line)
+		{
+			return !string.IsNullOrEmpty(line) && line.IsStringTooLong(MaxReasonLineLength);
+		}
 	}
 }
